When making a PDF fails, the user learns too little, and sometimes the wrong thing. A cancelled run says it took too long. A folder that cannot be created throws instead of giving a reason. A missing source document is never noticed. When Edge exits without a PDF, the message does not say how it ended. Stopped or empty runs can also leave a useless file in the shared folder.

Each of these cases should return its own clear reason, including Edge's exit code and last error output where Edge failed, and unusable files should be cleared away. Successful runs should behave as they do now.

MakePdfAsync promises a pair, a file or an error, and its caller relies on that. The share window takes the result apart into a path and an error, so anything that escapes as an exception misses the place where a reason would normally be handled. I want the failures I can identify here to come back through that pair, each with wording that matches what happened.

The first gap is the preparation. SharedFolder and Directory.CreateDirectory(profile) both run before the try block that turns exceptions into text. If the documents folder is redirected to a drive that is offline, the exception goes straight to the caller. Under the new lines the same exception gives a null file and "The folder for the PDF could not be made ready: " followed by the system's message. I give this its own small try rather than stretching the later one over everything, because the later text, "The PDF could not be made: ", says nothing about a folder.

Next to it sits the source document. Nothing in the preparation asks whether htmlFile exists. Edge would probably render its own error page for a missing file and print that, and the result would be a non-empty PDF that passes the size check. That is the worst outcome here, since the file is meant to be sent to someone. A File.Exists check before any folder is touched gives "The document was not found, so the PDF could not be made." and starts no process.

The cancellation text is simply wrong in one case. The timeout source is linked to ct and also fires after 60 seconds, so a single OperationCanceledException handler serves both. If a caller cancels after five seconds, the present lines answer "Making the PDF took too long." Asking ct.IsCancellationRequested inside the handler separates the two: that caller now gets "Making the PDF was cancelled.", while a run that reaches 60 seconds with an untouched token keeps its present text. I considered letting the cancellation propagate as an exception, which is the usual .NET habit, but today it comes back as a pair and I do not want to make callers catch something new. The share window passes no token, so it only ever meets the timeout wording.

The same handler kills Edge and returns at once, without looking at the target path. A partly written PDF may remain in the shared folder, where it looks like a finished one. Deleting directly after Kill is unreliable, because Kill does not wait and the file is probably still locked while the process winds down. So I wait for the exit first, for at most five seconds, and then delete. I use the asynchronous wait, since the caller is a window and a blocking one could freeze it. Both steps swallow their own errors: failing to tidy up should not replace the real reason.

Then there is the run that ends normally but produces nothing. Standard error is already being read, but the resulting task is dropped, so whatever Edge said is lost and the exit code is never consulted. Say Edge exits with code 21, writes nothing to standard error and leaves a zero-byte file. Now the user reads "Microsoft Edge did not make the PDF. Use Print preview › Print dialog › Save as PDF." With the new lines the first sentence becomes "Microsoft Edge did not make the PDF (exit code 21).", the advice follows unchanged, and the empty file is deleted. If the last line on standard error were "Access denied", the bracket would read "exit code 21: Access denied".

That check has to move inside the try block, because p is disposed at the end of it and both the exit code and the error text belong to p. I keep the condition itself, a missing file or zero length. I do not treat a non-zero exit code as failure by itself: a usable PDF is accepted today whatever the code, and that should stay so.

Waiting for the error text has a trap. A child process of Edge can outlive it and keep the pipe open, in which case the read never finishes. FailureDetailAsync therefore waits two seconds at most and falls back to the exit code alone. It runs only on the failure path, so a successful run pays nothing for it. I take just the last non-empty line, since the browser can be talkative and the whole output would swamp a status message.

Tests that start a real browser are awkward, but some parts can be pinned down without relying on its output. On Windows with Edge installed, a path to a nonexistent HTML file should return a null file and the not-found text. A token cancelled before the call should give the cancelled text and not the timeout text, and no new PDF should be left in the shared folder. FailureDetailAsync deserves three cases if it is made reachable from tests: a completed empty string, several lines ending in blank ones, and a task that never completes.

The summary comment should mention the clean-up, because a caller may otherwise look for a partial file. I word it as an attempt, since a locked file can survive the delete. The signature stays as it is, and a successful run still returns the path with a null error.

@@ -273,6 +273,9 @@
     ///
     /// The profile is our OWN folder. Pointing Edge at the user's real profile while
     /// they are using Edge would refuse to start — a profile is single-instance.
+    ///
+    /// A run that is stopped or makes nothing usable returns the reason, and tries to
+    /// clear away whatever it had written.
     /// </summary>
     public static async Task<(string? File, string? Error)> MakePdfAsync(string htmlFile, string fileName, CancellationToken ct = default)
     {
@@ -283,12 +286,23 @@
         if (edge is null)
             return (null, "Microsoft Edge was not found on this PC, so the PDF could not be made. Use Print preview › Print dialog › Save as PDF.");
 
-        string pdf = UniquePath(Path.Combine(SharedFolder,
-            ElraTro.Desktop.Core.Sharing.ShareText.SafeFileName(fileName) + ".pdf"));
-
-        string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "ElraTro", "PdfMaker");
-        Directory.CreateDirectory(profile);
+        // Edge would print its own error page for a missing file, and that looks like a PDF.
+        if (!File.Exists(htmlFile))
+            return (null, "The document was not found, so the PDF could not be made.");
+
+        string pdf, profile;
+        try
+        {
+            pdf = UniquePath(Path.Combine(SharedFolder,
+                ElraTro.Desktop.Core.Sharing.ShareText.SafeFileName(fileName) + ".pdf"));
+            profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "ElraTro", "PdfMaker");
+            Directory.CreateDirectory(profile);
+        }
+        catch (Exception ex)
+        {
+            return (null, "The folder for the PDF could not be made ready: " + ex.Message);
+        }
 
         var start = new ProcessStartInfo(edge) { UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardError = true, RedirectStandardOutput = true };
@@ -309,26 +323,51 @@
                 return (null, "Microsoft Edge could not be started to make the PDF.");
             // A reader that is never drained can wedge a child process.
             p.StandardOutput.ReadToEndAsync(ct);
-            p.StandardError.ReadToEndAsync(ct);
+            Task<string> errors = p.StandardError.ReadToEndAsync(ct);
 
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(60));
             try { await p.WaitForExitAsync(timeout.Token); }
             catch (OperationCanceledException)
             {
-                try { p.Kill(entireProcessTree: true); } catch { }
-                return (null, "Making the PDF took too long.");
+                try
+                {
+                    p.Kill(entireProcessTree: true);
+                    // The file can stay locked until Edge is really gone.
+                    await p.WaitForExitAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+                }
+                catch { }
+                try { File.Delete(pdf); } catch { }
+                return (null, ct.IsCancellationRequested
+                    ? "Making the PDF was cancelled."
+                    : "Making the PDF took too long.");
             }
+
+            if (!File.Exists(pdf) || new FileInfo(pdf).Length == 0)
+            {
+                string detail = await FailureDetailAsync(p.ExitCode, errors);
+                try { File.Delete(pdf); } catch { }
+                return (null, $"Microsoft Edge did not make the PDF ({detail}). Use Print preview › Print dialog › Save as PDF.");
+            }
         }
         catch (Exception ex)
         {
             return (null, "The PDF could not be made: " + ex.Message);
         }
 
-        if (!File.Exists(pdf) || new FileInfo(pdf).Length == 0)
-            return (null, "Microsoft Edge did not make the PDF. Use Print preview › Print dialog › Save as PDF.");
-
         return (pdf, null);
+    }
+
+    /// <summary>How a failed Edge run ended: its exit code and the last line it wrote.</summary>
+    private static async Task<string> FailureDetailAsync(int exitCode, Task<string> errors)
+    {
+        string output = string.Empty;
+        // A child of Edge can outlive it and hold the pipe open, so do not wait for long.
+        try { output = await errors.WaitAsync(TimeSpan.FromSeconds(2)); } catch { }
+
+        string[] lines = output.Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0 ? $"exit code {exitCode}" : $"exit code {exitCode}: {lines[^1]}";
     }
 
     private static string UniquePath(string path)
